A converter parameter currently discards the bound value, so a binding cannot choose between the members of an icon family such as flag_en and flag_de, or ask for a size variant of a status icon. Let a parameter containing {0} build the resource name around the bound value, statuses included. With nothing bound, such a parameter should show the default image. Parameters without {0} must behave as before.

Convert treats a non-null parameter as the whole answer: it overwrites value with "##RES##" plus the parameter, and whatever the binding supplied is gone before the null check is reached. That suits a fixed icon, but it leaves no way to combine the two inputs. A view that wants flag_en for "en" and flag_de for "de" has to have the complete resource name prepared elsewhere, and a status can only ever give the one image name that GetResourceNameFromStatus picks for it.

The parameter is the natural place for this, since it already names a resource and only lacks a way to refer to the value. I take {0} as the marker because every .NET developer reads it correctly. I substitute with Replace rather than String.Format, because a parameter with any other brace in it would make Format throw, and a converter should not fail over a name. Always appending the value to the parameter would be simpler, but it would change every binding that passes a fixed name today. With a marker, only parameters that contain {0} change meaning, and those currently ask for an icon with literal braces in its name, which is hardly something anyone relies on.

With value "de" and parameter "flag_{0}", the present code produces "##RES##flag_{0}" whatever the value is; the new code produces "##RES##flag_de". With CLStatus.Synchronized and "{0}_small", the status first becomes "##RES##syn_ok". Inserting that directly would bury a second marker in the middle of the name, so I pass it through ResourceHelper.GetImageName, which should leave just "syn_ok", and the result is "##RES##syn_ok_small". The same step covers a bound string that is already a resource name. A parameter of "icon" still gives "##RES##icon".

The case that needs care is a null or empty value with a marker in the parameter. Substituting nothing would yield a name like "flag_", which is probably no real icon. The helper returns null instead, so the existing null check in Convert right after it supplies the default image. A fixed parameter with a null value still yields its own icon, because the helper returns before it looks at the value. GetImage looks its cache up by the string it is given, and the composed name differs per value, so "flag_en" and "flag_de" do not share an entry.

A test should pin down four things through a small subclass: a fixed parameter ignores the value, a marker takes in a plain string, a marker takes in a status without a doubled "##RES##", and a marker with null or an empty string gives the default image. One thing for whoever writes the views: if the parameter is set in XAML and starts with {0}, it needs the usual {} escape in front.

@@ -22,11 +22,11 @@
         protected object Convert(object value, object parameter)
         {
             bool hasParameter = parameter != null;
-            // A converter parameter replaces the bound value entirely and is always treated as a
-            // resource name.
+            // A converter parameter is always treated as a resource name. It replaces the bound
+            // value entirely, unless it contains {0}, which stands for the bound value.
             if(hasParameter)
             {
-                value = "##RES##" + parameter;
+                value = GetResourceNameFromParameter(parameter, value);
             }
             if (value == null)
                 return GetDefaultImage();
@@ -75,6 +75,33 @@
                     break;
             }
             return String.Format("{0}{1}", "##RES##", statusImage);
+        }
+
+        /// <summary>
+        /// Example: parameter flag_{0} and value de give "##RES##flag_de". Returns null if the
+        /// parameter asks for the bound value but there is none, so the default image is used.
+        /// </summary>
+        private static string GetResourceNameFromParameter(object parameter, object value)
+        {
+            const string valuePlaceholder = "{0}";
+
+            string resourceName = "##RES##" + parameter;
+            if (!resourceName.Contains(valuePlaceholder))
+                return resourceName;
+
+            string valueName = null;
+            if (value is CLStatus)
+                valueName = GetResourceNameFromStatus((CLStatus)value);
+            else if (value != null)
+                valueName = value.ToString();
+
+            if (String.IsNullOrEmpty(valueName))
+                return null;
+            // Only the bare image name may be inserted, the result already has its own prefix.
+            if (ResourceHelper.IsResourceImage(valueName))
+                valueName = ResourceHelper.GetImageName(valueName);
+
+            return resourceName.Replace(valuePlaceholder, valueName);
         }
 
         protected object GetImage(string stringValue)
